The events collection treats event kinds unevenly. Init, OS task execution and transformer hard error events have no typed view like the one for timing events, so anyone who wants them has to walk the whole collection and test types. External trigger occurred events have the opposite gap: there is no AddNew method for that kind.

Please provide InitEvents, OsTaskExecutionEvents, TransformerHardErrorEvents and AddNewExternalTriggerOccurredEvent, behaving like their siblings, so that every kind can be both read and created the same way. The guidance for adding a kind should mention both halves. Existing members must keep working unchanged.

The collection gives callers two conveniences per event kind: a property that returns only the events of that kind, and an AddNew method that creates one. The two sets have drifted apart. InitEvent shows it best: AddNewInitEvent is there, yet the typed views go straight from external trigger occurred events to InternalTriggerOccurredEvents, with no view for init events in between. A caller can create an init event through a dedicated method and then has no dedicated way to read it back.

The same hole exists for OsTaskExecutionEvent, which would sit just before SwcModeSwitchEvents, and for TransformerHardErrorEvent, which would follow TimingEvents. ExternalTriggerOccurredEvent has the mirror-image problem. The AddNew methods move from DataWriteCompletedEvent directly to InitEvent, so the external trigger kind has no method of its own and a caller must use a more general route.

A likely cause is the remark above the timing events field. It says that adding a new event kind means adding one more cached field and getter, and it does not mention an AddNew method. Someone following it to the letter finishes half the job. I want that remark to name both halves; otherwise the next kind can reopen the same gap.

For the three views I follow the existing shape: a private field, a null check in the getter, and an AutosarObjectChoiceSubcollection built over this collection on first access. A LINQ filter such as OfType would be shorter, but it would hand back a plain sequence instead of an IAutosarObjectCollection, and callers would find three kinds that cannot be used like the rest. Keeping the same type matters more than saving lines, because the point of the change is uniformity.

The element type needs a decision. AddNewInitEvent is declared to return IInitEvent, whereas the neighbouring internal trigger view is typed on a concrete class. I type the new views on the concrete classes InitEvent, OsTaskExecutionEvent and TransformerHardErrorEvent. That matches the other views, and it is the safer choice if the subcollection needs to construct elements, which it probably does when something is added through it. The concrete InitEvent is already what AddNewInitEvent creates, and it is returned there as an IInitEvent, so code working with the interface can use elements of the view without a cast.

Take a collection holding a TimingEvent named Cyclic and an InitEvent named Startup. Today TimingEvents should give the first one, but there is no property to ask for the second, so the caller loops over both and checks each type. With the new view, InitEvents should yield just Startup. In a collection with no init events it should be empty and not null, since the getter always builds the subcollection before returning it.

On the creation side, a call to AddNewExternalTriggerOccurredEvent("TrigA") does not compile at present unless the method happens to be supplied elsewhere. Afterwards it returns an ExternalTriggerOccurredEvent whose short name is TrigA and which belongs to the collection. Called with no argument, it passes null on to AddNewItem, and the short name is left unset, as the documentation of the neighbouring methods promises. I return the concrete class here, because the external trigger kind already belongs to the group exposed by concrete type.

Nothing existing has to change for this. The members are purely additive, no present signature or result is touched, and SwcInternalBehavior, which constructs the collection with itself as the parent, goes on doing exactly that. The three extra fields start out null, so a collection whose new views are never read pays only for the references. Since the class is partial, I should check that no other part already declares these names, and also whether ISwcInternalBehavior_EventsCollection ought to expose them; that would be a separate step, because code holding the concrete class benefits without it.

One thing to confirm is that the three classes meet whatever constraints the subcollection places on its type arguments. They probably do, as they are event classes of the same family as the ones already used there. The compiler settles that at once, so there is no risk of a silent failure. ExternalTriggerOccurredEvent likewise has to satisfy the constraints of AddNewItem, which its sibling kinds already meet.

A test should fill a collection with one event of each of the three kinds plus a timing event, and check that each new view contains exactly its own event. It should read a view twice and expect the same object, which pins the caching, and it should add an init event after the view has first been read to confirm that the view follows the collection. For the external trigger method I would check the named and the unnamed call, and that the result turns up in ExternalTriggerOccurredEvents as well as in the collection itself.

@@ -161,6 +161,24 @@
             }
         }
 
+        private IAutosarObjectCollection<InitEvent> _initEvents;
+        
+        /// <summary>
+        /// Returns all InitEvent objects that are present in this SwcInternalBehavior_EventsCollection.
+        /// </summary>
+        public IAutosarObjectCollection<InitEvent> InitEvents
+        {
+            get
+            {
+                if (this._initEvents == null)
+                {
+                    this._initEvents = new AutosarObjectChoiceSubcollection<InitEvent, ISwcInternalBehavior_Event>(this);
+                }
+                
+                return this._initEvents;
+            }
+        }
+
         private IAutosarObjectCollection<InternalTriggerOccurredEvent> _internalTriggerOccurredEvents;
         
         /// <summary>
@@ -215,6 +233,24 @@
             }
         }
 
+        private IAutosarObjectCollection<OsTaskExecutionEvent> _osTaskExecutionEvents;
+        
+        /// <summary>
+        /// Returns all OsTaskExecutionEvent objects that are present in this SwcInternalBehavior_EventsCollection.
+        /// </summary>
+        public IAutosarObjectCollection<OsTaskExecutionEvent> OsTaskExecutionEvents
+        {
+            get
+            {
+                if (this._osTaskExecutionEvents == null)
+                {
+                    this._osTaskExecutionEvents = new AutosarObjectChoiceSubcollection<OsTaskExecutionEvent, ISwcInternalBehavior_Event>(this);
+                }
+                
+                return this._osTaskExecutionEvents;
+            }
+        }
+
         private IAutosarObjectCollection<SwcModeSwitchEvent> _swcModeSwitchEvents;
         
         /// <summary>
@@ -235,7 +271,8 @@
 
         /// <summary>
         /// TimingEvents follows the same lazy pattern as the other event kinds; adding a new event
-        /// kind means adding one more cached field and getter like these.
+        /// kind means adding one more cached field and getter like these, and a matching method
+        /// in the "AddNew by kind" region.
         /// </summary>
         private IAutosarObjectCollection<TimingEvent> _timingEvents;
         
@@ -252,6 +289,24 @@
                 }
                 
                 return this._timingEvents;
+            }
+        }
+
+        private IAutosarObjectCollection<TransformerHardErrorEvent> _transformerHardErrorEvents;
+        
+        /// <summary>
+        /// Returns all TransformerHardErrorEvent objects that are present in this SwcInternalBehavior_EventsCollection.
+        /// </summary>
+        public IAutosarObjectCollection<TransformerHardErrorEvent> TransformerHardErrorEvents
+        {
+            get
+            {
+                if (this._transformerHardErrorEvents == null)
+                {
+                    this._transformerHardErrorEvents = new AutosarObjectChoiceSubcollection<TransformerHardErrorEvent, ISwcInternalBehavior_Event>(this);
+                }
+                
+                return this._transformerHardErrorEvents;
             }
         }
 
@@ -441,6 +496,14 @@
         }
 
         /// <summary>
+        /// Adds a new <see cref="ExternalTriggerOccurredEvent" />; its short name is set when one is given.
+        /// </summary>
+        public ExternalTriggerOccurredEvent AddNewExternalTriggerOccurredEvent(string shortName = null)
+        {
+            return AddNewItem<ExternalTriggerOccurredEvent>(shortName);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="InitEvent" />; its short name is set when one is given.
         /// </summary>
         public IInitEvent AddNewInitEvent(string shortName = null)
